The device configuration editor always opens on the Cameras tab, and its tab pages are private, so a caller cannot open it straight on, say, Notifications or Recording. Callers should be able to choose which page is shown when the editor loads. If that page does not exist in single-camera mode, the editor should open as it does today.

Today the tab control starts at SelectedIndex 0, which is the Cameras page, and nothing after Load changes that. The six TabPage fields and tabControlMain are private. A caller that wants the user to land on the alarms or network settings has no way to ask for it. The user has to click through, and each click runs tabControlMain_Selecting with its save and validation side effects. The control's job is to host these pages, so choosing the opening page belongs here.

I plan to add a public nested enum with one member per page, plus an InitialTab property that defaults to Cameras. The selection happens at the very end of the Load handler. I would rather not expose the TabPage fields or take an index. LocalizeControls already depends on page indices, but those indices shift once Load removes the four device-wide pages in single-camera mode. An index that means Alarms in full-device mode would mean nothing, or the wrong page, after the removals. A small private helper maps each enum value to its TabPage field, so the lookup holds no matter which pages remain.

The selection has to come after every panel is built and added. Setting SelectedTab probably goes through the same Selecting event as a user click. For Recording, that handler calls cameras.Save() and recording.UpdateRecordingInputControls(), and for every page it calls IsDeviceValidData. All of these dereference the panel fields that Load assigns. Placed at the end of Load, the behaviour matches a user clicking the tab right after the editor opens. That includes the existing behaviour where validation may move the selection to the first invalid page. I leave that as it is, since it also applies to user clicks.

If the requested page is Cameras, I skip the assignment. That page is already selected, so the default path runs no extra Selecting handler and behaves exactly as it does now. If the requested page is no longer in tabControlMain.TabPages because single-camera mode removed it, I also skip the assignment, and the editor opens on its first page. The property only has an effect if it is set before Load runs. I state that in its doc comment instead of trying to re-select later. Both constructors are unchanged, so existing callers get the same editor.

Some examples. With the default, an editor for a whole device opens on Cameras, before and after the change. With InitialTab set to Notifications and a null camera, today the editor opens on Cameras; afterwards it opens on the Notifications page. With InitialTab set to Notifications and a camera given, that page has been removed, so the editor still opens on Cameras. With InitialTab set to Recording, the camera panel is saved and the recording inputs are refreshed before the page appears. A test should pin down these three cases: the default, a requested page that exists, and a requested page that single-camera mode removed.

@@ -50,6 +50,44 @@
         }
 
         /// <summary>
+        /// The pages a caller can ask the editor to open on.
+        /// </summary>
+        public enum ConfigurationTab
+        {
+            Cameras,
+            Recording,
+            Alarms,
+            Network,
+            Notifications,
+            System
+        }
+
+        private ConfigurationTab _initialTab = ConfigurationTab.Cameras;
+
+        /// <summary>
+        /// The page shown when the editor loads. Defaults to Cameras. Takes effect only if set
+        /// before Load. A page removed in single-camera mode is ignored and the first page stays.
+        /// </summary>
+        public ConfigurationTab InitialTab
+        {
+            get { return _initialTab; }
+            set { _initialTab = value; }
+        }
+
+        private TabPage GetTabPage(ConfigurationTab tab)
+        {
+            switch (tab)
+            {
+                case ConfigurationTab.Recording: return tabPageRecording;
+                case ConfigurationTab.Alarms: return tabPageAlarms;
+                case ConfigurationTab.Network: return tabPageNetwork;
+                case ConfigurationTab.Notifications: return tabPageNotifications;
+                case ConfigurationTab.System: return tabPageSystem;
+                default: return tabPageCameras;
+            }
+        }
+
+        /// <summary>
         /// Defaults the mode to ConfigMode.Single.
         /// </summary>
         public SymSafeDeviceConfigurationUi(SymSafeStateDevice deviceState, Camera camera)
@@ -206,6 +244,14 @@
                 tabPageNotifications.Controls.Add(notifications);
                 tabPageNetwork.Controls.Add(network);
                 tabPageSystem.Controls.Add(system);
+            }
+
+            // Open on the requested page. Selecting it runs tabControlMain_Selecting like a user
+            // click, so this must come after every panel above is in place.
+            TabPage initialPage = GetTabPage(_initialTab);
+            if (initialPage != tabPageCameras && tabControlMain.TabPages.Contains(initialPage))
+            {
+                tabControlMain.SelectedTab = initialPage;
             }
         }
 
